Once a tower floor is cleared, its icon drops the first-clear reward, so it looks the same as a floor that never had one. Let icon prefabs opt in to keeping the reward visible, marked as already obtained. Prefabs that do not opt in must look as they do today.

Init empties the FirstReward slot with Clear and fills it again only when the map exists, isClear is false and FirstClearRewardID is above zero. Two different situations therefore end in the same empty slot: a cleared floor whose reward is gone, and a floor that has no first-clear reward at all. A player looking back down the tower cannot tell which floors paid out, or what they paid.

The single condition mixes two questions, whether the floor has a reward and whether it is still to be earned. I separate the first into hasFirstReward and let isClear decide how the reward is presented. The opt-in is a serialized GameObject for the obtained mark, like the other state objects on this icon. Its presence is the switch: without a mark, a reward left on a cleared floor would look as if it were still available, so in that case the slot has to stay empty. A separate boolean would allow exactly that misleading combination. Showing only the mark over an empty slot would be simpler, but it would not say what the reward was.

Take a map with FirstClearRewardID 101 and isClear true. Today the slot is cleared and stays empty. With a mark assigned, SetReward runs and the mark is active; with none assigned, the slot stays empty as before. With the same ID and isClear false, the reward shows either way and the mark is off. With ID 0 nothing shows and the mark is off, cleared or not.

The mark has to be set to its state on every Init, not just switched on, because the same icon can be initialised again for another difficulty where the floor is not yet cleared. A null map gives no reward and so no mark. Tests should pin the cleared case with and without the mark, the ID 0 case, and a second Init that goes from cleared to uncleared. I am assuming the reward is granted on clearing, which the present rule suggests; if it is claimed separately, the mark's meaning still has to be checked.

@@ -38,6 +38,12 @@
 
 	[SerializeField]
 	private RewardItem FirstReward;
+	/// <summary>
+	/// Optional. When assigned, a cleared floor keeps showing its first-clear reward with this
+	/// mark on it; when empty, the reward disappears once the floor is cleared.
+	/// </summary>
+	[SerializeField]
+	private GameObject FirstRewardObtainedMark;
 
     private int StageFloor;
 	/// <summary>
@@ -99,10 +105,15 @@
 		UIMgr.SetActive(StressMark, isOpen && !isClear);
 
 		GDS_ClientDefine.GDS_Map map = IsValid ? GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Map>(EndlessTowerDataMgr.GetMapID(tower, mgr.curDiffType)) : null;
+		bool hasFirstReward = null != map && 0 < map.FirstClearRewardID;
+		if(null != FirstRewardObtainedMark) {
+			FirstRewardObtainedMark.SetActive(hasFirstReward && isClear);
+		}
 		if(null != FirstReward) {
 			FirstReward.Clear();
-			// The first-clear reward shows only until the floor is cleared.
-			if(null != map && !isClear && 0 < map.FirstClearRewardID) {
+			// Without an obtained mark, the first-clear reward shows only until the floor is
+			// cleared, so that it never looks as if it could still be earned.
+			if(hasFirstReward && (!isClear || null != FirstRewardObtainedMark)) {
 				Helper_Item.SetReward(FirstReward, map.FirstClearRewardType, map.FirstClearRewardID, map.FirstClearRewardCount);
 			}
 		}
